FunctionTimerViewModel says several things twice and hides simple steps behind awkward code. Toggling and deleting each open the channel service on their own, and toggling reads the enabled state twice. The first load and a later refresh of the children each have their own fill code. The child sequence also clears and registers observers as a side effect of being enumerated, and the parent lookup mixes finding the function with wiring it up. Each of these should be stated once and read plainly, so that later changes are safe. Names, message keys, numbering and notifications must stay as they are.

The class does four jobs in the places I care about: it toggles and deletes through a channel service, fills its list of children, looks up the function it belongs to, and builds the child view models. None of them is wrong today. The trouble is that each is written so that a small later change has to be made in two spots, or depends on a detail of timing that is easy to miss.

I start with the service calls. ToggleEnabled and DeleteFunctionTimerModel both open an IFunctionalChannelService in a using block, both pass a message key plus an array holding this.Name, and both then do one thing with the service. Only the key and the action differ. I put the shared part in a private method, UseChannelService, which takes the key and an Action over the service. The rule that the service is created with the timer's name and disposed afterwards then stands in one place.

ToggleEnabled also reads this.Enabled twice: once to choose the key, before the service is created, and once to compute the value, after it is created. These two reads have to agree, because the key describes the state before the toggle and the value is the inverse of that same state. Reading it once into a local and deriving both from it makes the agreement certain rather than likely. The only case that could differ is one where creating the service itself alters the state, and there a single reading is the better answer.

Take the case the comment there describes, two children of which one is enabled. Today Enabled is true, the key is FunctionTimerDisabled, value is false, and both children are passed false. With the local, enabled is true, the key is again FunctionTimerDisabled, and both children are passed !enabled, which is false. With Enabled false, both forms choose FunctionTimerEnabled and pass true to every child.

Next come the children. LoadChildren assigns a new collection and fills it from GetChildren, while RefreshChildren clears the existing collection and fills it from GetChildren in the same way. The difference is only whether the list is new. If the collection is created once in the constructor, beside childrenEnabledObserver, LoadChildren can clear and fill it, and RefreshChildren can simply call LoadChildren before raising its two property changes.

Clearing a collection that has only just been created does nothing of interest on the first load, since nothing should be listening to it yet. In exchange the field can be readonly, which states something useful: whoever holds the children collection holds the same instance for the life of the view model. I considered leaving the assignment in LoadChildren and having the refresh call it, but then a refresh would swap the instance, and anything bound to the old one would probably go stale. Clearing in place is what the refresh does today, so that is the behaviour to keep.

GetChildren is the part I most want to straighten out. It is an iterator whose body clears childrenEnabledObserver and adds a fresh observer for each configuration. Nothing happens when the method is called; it happens when someone enumerates the result. Enumerating twice would create a second set of view models and throw away the observers of the first pass, and not enumerating at all would leave the old observers in place. The existing comment has to warn about this, which is a sign that the shape is wrong.

I make it an ordinary method that builds a List and returns it, keeping the IEnumerable return type so that the call to AddRange sees the same static type as before. Clearing, observing and creating then all happen exactly once per call. The comment about the iterator body would become false, so it is replaced by one that says the list is built up front.

The numbering gets simpler with the list in hand. At present an index variable is copied to sceneIndex, incremented through that copy, and the copy is passed on, next to further locals that merely rename this, the factory and timerSetting. The next position is just settings.Count + 1. For configurations with Index 5, 2 and 9, the order is 2, 5, 9 and today they receive 1, 2 and 3. In the new form the list holds 0, 1 and then 2 items when each is created, so the positions are again 1, 2 and 3. The query that orders by Index and selects the item unchanged becomes a plain OrderBy with the same key.

There is one difference in timing worth naming. Today the view models come into being while AddRange is enumerating; afterwards they all exist before AddRange starts. If the factory throws halfway, no children are added, whereas a lazy sequence might leave a few in the collection, depending on how AddRange works. I see that as harmless and slightly cleaner. The factory's Create takes the parent, the configuration and an integer position, and reads the parent's commands and Model, none of which depends on how far the list has been filled.

The parent lookup does two things inside one nested block: it finds the first associated function, and it then sets up the location helper, the type callback and two observers. I keep the finding in LoadParents, with the explicit null test on the repository written as a null-conditional chain, and move the wiring to AttachToFunction. The chain stops as a whole when the repository is null, so FunctionModel is null exactly when it is today, and the wiring is skipped on the same condition.

It would be tempting to wait until the using block has closed before wiring things up, which would flatten the code further. I do not do that. The category service and the location helper may still rely on the open repository when they work with the function, and nothing here proves otherwise. AttachToFunction is therefore called inside the block, and a comment says why, so that nobody moves it out as a tidy-up.

I also considered one helper for the repeated pairs of CreateStatic and Register. The property is given as a lambda, and a wrapper would have to restate the exact parameter type the observer factory expects. The gain is a few words per call, and the risk is changing how the lambda is interpreted. Those calls keep their present form, as do the expressions naming this.FunctionModel and this.locationInfoHelper.

Nothing public changes its name or signature, and the class is still constructed with the same arguments, so its registration as IFunctionTimerViewModel is unaffected. Tests should pin down that toggling a partly enabled timer creates the service once with FunctionTimerDisabled and passes false to every child, and that deleting uses FunctionTimerDeleted. They should also check that configurations with Index 5, 2 and 9 receive positions 2, 1 and 3, that a collection change keeps the same Children instance while replacing its contents, and that a null repository leaves FunctionModel null without touching the location helper.

@@ -40,6 +40,7 @@
 		public FunctionTimerViewModel(IFunctionTimerModel model, IFunctionalChannelServiceFactory channelServiceFactory, ITimerAndSceneSettingViewModelFactory timerAndSceneSettingViewModelFactory, IFocusSelectionBuffer focusSelectionBuffer, IRepositoryFactory repositoryFactory, ISetCategoryAndTypeService setCategoryAndTypeService, Func<IServiceObject, ILocationInfoHelper> locationInfoHelperCreator, Func<ICommand, Func<string>, ICommandMessageDecorator> createCommandMessageDecorator) : base(focusSelectionBuffer)
 		{
 			this.childrenEnabledObserver = new WeakEventListenerCollection();
+			this.children = new SelsatiaObservableCollection<ITimerSettingViewModel>();
 			this.repositoryFactory = repositoryFactory;
 			this.setCategoryAndTypeService = setCategoryAndTypeService;
 			this.locationInfoHelperCreator = locationInfoHelperCreator;
@@ -141,30 +142,42 @@
 		{
 			// The message key reflects the state before the toggle, so an enabled timer logs
 			// FunctionTimerDisabled.
-			using (IFunctionalChannelService service = this.functionalChannelServiceFactory.Create(this.Enabled ? "FunctionTimerDisabled" : "FunctionTimerEnabled", new string[] { this.Name }))
+			bool enabled = this.Enabled;
+			this.UseChannelService(enabled ? "FunctionTimerDisabled" : "FunctionTimerEnabled", delegate(IFunctionalChannelService service)
 			{
 				// Every child gets the same inverted value. For example, with two children of
 				// which one is enabled, Enabled is true, so both are deactivated.
-				bool value = !this.Enabled;
 				foreach (ITimerSettingViewModel child in this.children)
 				{
-					service.DeActivateTimeOrSceneSetting(this.Model, child.Model, value);
+					service.DeActivateTimeOrSceneSetting(this.Model, child.Model, !enabled);
 				}
+			});
+		}
+
+		
+		public void DeleteFunctionTimerModel()
+		{
+			this.UseChannelService("FunctionTimerDeleted", delegate(IFunctionalChannelService service)
+			{
+				service.ResetFunctionTimer(this.Model);
+			});
+		}
+
+		private void UseChannelService(string messageKey, Action<IFunctionalChannelService> action)
+		{
+			// The service is created with the message key and the timer's current name, and is
+			// disposed as soon as the action has run.
+			using (IFunctionalChannelService service = this.functionalChannelServiceFactory.Create(messageKey, new string[] { this.Name }))
+			{
+				action(service);
 			}
 		}
 
-		
-		public void DeleteFunctionTimerModel()
-		{
-			using (IFunctionalChannelService service = this.functionalChannelServiceFactory.Create("FunctionTimerDeleted", new string[] { this.Name }))
-			{
-				service.ResetFunctionTimer(this.Model);
-			}
-		}
-
 		private void LoadChildren()
 		{
-			this.children = new SelsatiaObservableCollection<ITimerSettingViewModel>();
+			// Serves the first load and every refresh. The collection instance stays the same,
+			// only its contents are replaced.
+			this.children.Clear();
 			this.children.AddRange(this.GetChildren());
 		}
 
@@ -176,28 +189,35 @@
 				// Only the first function linked through ChannelViewsToFunctionTimerChannels is
 				// used. With no repository or no link, FunctionModel is null, and no type,
 				// location or name observers are set up.
-				this.FunctionModel = ((repository != null) ? repository.GetAssociatedEntities<IFunctionModel>(this.Model, Universal.Types.QualifiedName.ChannelViewsToFunctionTimerChannels).FirstOrDefault<IFunctionModel>() : null);
+				this.FunctionModel = repository?.GetAssociatedEntities<IFunctionModel>(this.Model, Universal.Types.QualifiedName.ChannelViewsToFunctionTimerChannels).FirstOrDefault<IFunctionModel>();
 				if (this.FunctionModel != null)
 				{
-					this.locationInfoHelper = this.locationInfoHelperCreator(this.FunctionModel);
-					// Only the type callback is used; the category value is discarded.
-					this.setCategoryAndTypeService.SetCategoryAndType(this.FunctionModel, delegate(string _)
-					{
-					}, delegate(string type)
-					{
-						this.Type = type;
-					}, this);
-					PropertyObserverFactory.CreateStatic<IFunctionModel>(this.FunctionModel, () => this.FunctionModel.EntityName, delegate(IFunctionModel _)
-					{
-						this.UpdateName();
-					}, false).Register(this);
-					PropertyObserverFactory.CreateStatic<ILocationInfoHelper>(this.locationInfoHelper, () => this.locationInfoHelper.OwnLocation, delegate(ILocationInfoHelper _)
-					{
-						this.UpdateLocation();
-					}, false).Register(this);
-					this.UpdateLocation();
+					// Called while the repository is still open, because the services used there
+					// may read further data of the function.
+					this.AttachToFunction();
 				}
 			}
+		}
+
+		private void AttachToFunction()
+		{
+			this.locationInfoHelper = this.locationInfoHelperCreator(this.FunctionModel);
+			// Only the type callback is used; the category value is discarded.
+			this.setCategoryAndTypeService.SetCategoryAndType(this.FunctionModel, delegate(string _)
+			{
+			}, delegate(string type)
+			{
+				this.Type = type;
+			}, this);
+			PropertyObserverFactory.CreateStatic<IFunctionModel>(this.FunctionModel, () => this.FunctionModel.EntityName, delegate(IFunctionModel _)
+			{
+				this.UpdateName();
+			}, false).Register(this);
+			PropertyObserverFactory.CreateStatic<ILocationInfoHelper>(this.locationInfoHelper, () => this.locationInfoHelper.OwnLocation, delegate(ILocationInfoHelper _)
+			{
+				this.UpdateLocation();
+			}, false).Register(this);
+			this.UpdateLocation();
 		}
 
 		
@@ -232,35 +252,27 @@
 		{
 			// The whole child list is rebuilt whatever the change was, which also renumbers the
 			// positions from 1.
-			this.children.Clear();
-			this.children.AddRange(this.GetChildren());
+			this.LoadChildren();
 			this.RaisePropertyChanged(() => this.Children);
 			this.RaisePropertyChanged(() => this.HasSettings);
 		}
 
 		private IEnumerable<ITimerSettingViewModel> GetChildren()
 		{
-			// Iterator body: the observers are cleared and re-added only when the sequence is
-			// enumerated, which here happens inside AddRange.
+			// The list is built up front, so each call clears the observers once and registers
+			// exactly one for every view model it returns.
 			this.childrenEnabledObserver.Clear();
-			int index = 1;
-			foreach (ITimerConfiguration timerSetting in from config in this.Model.TimerConfigurations
-			orderby config.Index
-			select config)
+			List<ITimerSettingViewModel> settings = new List<ITimerSettingViewModel>();
+			foreach (ITimerConfiguration timerSetting in this.Model.TimerConfigurations.OrderBy(config => config.Index))
 			{
 				// Each configuration's Enabled change raises Enabled on this timer, because that
 				// property is computed from the children.
 				this.childrenEnabledObserver.Add(PropertyObserverFactory.CreateStatic(timerSetting, () => timerSetting.Enabled, (ITimerConfiguration _) => this.RaisePropertyChanged("Enabled"), false));
-				ITimerAndSceneSettingViewModelFactory timerAndSceneSettingViewModelFactory = this.timerAndSceneSettingViewModelFactory;
-				FunctionTimerViewModel parent = this;
-				ITimerConfiguration model = timerSetting;
 				// Positions count from 1 in Index order. For example, configurations with Index 5,
 				// 2 and 9 get positions 2, 1 and 3.
-				int sceneIndex = index;
-				index = sceneIndex + 1;
-				yield return timerAndSceneSettingViewModelFactory.Create(parent, model, sceneIndex);
+				settings.Add(this.timerAndSceneSettingViewModelFactory.Create(this, timerSetting, settings.Count + 1));
 			}
-			yield break;
+			return settings;
 		}
 
 		private void UpdateName()
@@ -275,7 +287,7 @@
 		private ILocationInfoHelper locationInfoHelper;
 
 		
-		private SelsatiaObservableCollection<ITimerSettingViewModel> children;
+		private readonly SelsatiaObservableCollection<ITimerSettingViewModel> children;
 
 		
 		private readonly ICollection<IWeakEventListener> childrenEnabledObserver;
